When the association loader is asked for the dropdown table, it always reads every item of the drop table, even if the screen only shows the rows a record already has. A record with two associated items still pulls in the whole list, which is wasteful when that table is large.

A caller that only displays the associations should be able to ask for just the items the record is associated with, in the same columns and name order. Callers that do not ask must get the full list exactly as today.

The loader takes the record's GUID from the model state, reads the association rows for that GUID, and then builds a second query for the dropdown table. That second query selects the item GUID as ValueKEY and the name as DataVALUE from the drop table, and goes straight from its FROM clause to its ORDER BY. No condition stands between them, so its size depends only on how many items exist, never on how many the record uses.

For an editing screen that is correct, because the user needs every item to choose from. For a screen that only turns associated GUIDs into names, nearly all of those rows are dead weight. The need is a choice that only the caller can make, since the loader has no way of knowing whether the result will be edited.

Take a drop table with items A, B, C and D, and a record whose association rows point to A and C. Today the dropdown table comes back with four rows. With the narrower load it comes back with two, A and C, each still as a ValueKEY and DataVALUE pair and still ordered by name. A caller that does not ask for the narrower load keeps getting all four.

I express the choice as a three-argument DoLoad with a boolean, and keep the two-argument form passing false. Adding an optional parameter to the existing method would look shorter, but it changes the signature that already compiled callers bind to. Another key in the model state's HashTable would also work, yet a misspelt key would silently give the full list. A property on the parameter object might be natural too, but that type lives elsewhere and the choice belongs to a single load. If anything looks DoLoad up by name through reflection, a second overload would matter, so that still has to be checked.

The filtering belongs in the database. Removing rows from the filled table afterwards would give the same two items, but only after all four had been fetched, which misses the point. A join to the association table is the other candidate. It would return an item twice if the record were associated with it twice, and the unqualified GUID column in the select list could become ambiguous if both tables have a column of that name. An IN subquery avoids both problems, and the select list stays as it is.

The subquery has to be limited to the current record, otherwise items used by any other record would slip in. The first query already has precisely that condition: association table, record GUID field, equals, the GUID typed as DbType.Guid. I move it into a small helper that both queries call, so that the rows and their names cannot drift apart over which record they mean. The outer WHERE is raw text, and the builder's own where clause is used for the inner condition, so the GUID remains a typed value passed through AddSQLExpression and is never concatenated into the text.

Some edge cases come out right without extra code. A record with no associations gets an empty dropdown table, which is accurate because there is nothing to name. An association row whose item field is null matches no item, and with IN it does not disturb the other matches. The left side of the IN is the same GUID expression the select list uses, so the setting that leaves the table name off the name column is unaffected.

A test should pin down the four-item example in both forms: all items from the two-argument call, and A and C in name order with the flag set. It should also give B to a second record and confirm that B stays out of the first record's list, include a duplicate association to show that A appears once, and cover a record with no rows. The association rows themselves should be equal in every pair of calls, since the flag only touches the dropdown query.

@@ -10,10 +10,24 @@
     /// the rows (all columns of the association table) go into a new DataSet stored under
     /// "DataSet". With ShouldLoadDropDown the items of the drop table follow as the dropdown table
     /// of the associated-item column (ValueKEY = GUID, DataVALUE = name, ordered by name).
+    /// A caller that only displays the rows can limit that table to the record's own items.
     /// </summary>
     public static class Loader
     {
+        /// <summary>
+        /// Loads the association rows; a requested dropdown table holds every item.
+        /// </summary>
         public static void DoLoad(ModelState modelState, AssociationParams p)
+        {
+            DoLoad(modelState, p, false);
+        }
+
+        /// <summary>
+        /// Loads the association rows; with onlyAssociatedItems a requested dropdown table holds
+        /// just the items the record is associated with, which is enough to display the rows but
+        /// not to pick new items.
+        /// </summary>
+        public static void DoLoad(ModelState modelState, AssociationParams p, bool onlyAssociatedItems)
         {
             Guid recordGuid = GuidHelper.ObjectToGuid(modelState.HashTable["GUID"]);
             IDAOManager daoManager = DAOFactory.CreateGeneralDAOManager(null);
@@ -22,8 +36,7 @@
             cmd.AddSelectClause();
             cmd.AddRawSQLText(p.AssociationTableName + ".*");
             cmd.AddFromClause(p.AssociationTableName);
-            cmd.AddWhereClause();
-            cmd.AddSQLExpression(p.AssociationTableName + "." + p.RecordGuidFieldName, "=", recordGuid, DbType.Guid);
+            AddRecordFilter(cmd, p, recordGuid);
 
             DataTable dtAssoc;
             using (var dbCmd = cmd.BuildDbCommand())
@@ -46,6 +59,8 @@
             ICommandBuilder cmdDrop = daoManager.CreateCommandBuilder();
             cmdDrop.AddRawSQLText("SELECT " + p.DropGuidFieldName + " AS ValueKEY, " + dropNameField + " AS DataVALUE");
             cmdDrop.AddFromClause(p.DropTableName);
+            if (onlyAssociatedItems)
+                AddAssociatedItemsFilter(cmdDrop, p, recordGuid);
             cmdDrop.AddOrderByClause();
             cmdDrop.AddRawSQLText(dropNameField);
 
@@ -65,5 +80,25 @@
                     assocColumn.Caption = p.DropDown.OverrideCaption;
             }
         }
+
+        /// <summary>
+        /// Limits a query on the association table to the rows of one record.
+        /// </summary>
+        private static void AddRecordFilter(ICommandBuilder cmd, AssociationParams p, Guid recordGuid)
+        {
+            cmd.AddWhereClause();
+            cmd.AddSQLExpression(p.AssociationTableName + "." + p.RecordGuidFieldName, "=", recordGuid, DbType.Guid);
+        }
+
+        /// <summary>
+        /// Limits a query on the drop table to the items one record is associated with. A subquery
+        /// rather than a join, so an item associated twice is still listed once.
+        /// </summary>
+        private static void AddAssociatedItemsFilter(ICommandBuilder cmdDrop, AssociationParams p, Guid recordGuid)
+        {
+            cmdDrop.AddRawSQLText(" WHERE " + p.DropGuidFieldName + " IN (SELECT " + p.AssociationTableName + "." + p.AssociatedGuidFieldName + " FROM " + p.AssociationTableName + " ");
+            AddRecordFilter(cmdDrop, p, recordGuid);
+            cmdDrop.AddRawSQLText(") ");
+        }
     }
 }
